When pruning old shadows deletes the last date folder inside a month or a year, the folders above it stay behind empty. A long-running repository therefore gathers hollow date folders that every later walk still has to visit. Both ways of deleting should also clear the parents they empty, never touching the repository root or a folder that still holds anything, and without changing the returned result.

Both Delete loops do the same thing for each selected folder: a recursive Directory.Delete on that folder, atLeastOneDirectoryWasDeleted set to true, then an info trace. Nothing after that looks at what is above the deleted folder. The recursive flag only reaches downwards, so once the last day of a month is gone, the month folder remains, and so does the year once its months are hollow. They hold no shadows, yet they probably still get listed whenever the tree is walked for the next prune.

I want the cleanup to happen right after a successful deletion, since that is the only moment when a parent can have become empty through our own action. Sweeping the whole repository for empty folders is the alternative, but it could catch folders that have nothing to do with the dates being pruned. The walk upwards is the same for both loops, so one private helper, DeleteEmptyParents_, serves them both.

The stopping point matters most. I work on the path relative to Location, not on the full path: with the separators trimmed, Path.GetDirectoryName shortens it one level at a time and ends in an empty string, so the root itself is never a candidate. Say Location is D:\shadows and the deleted folder is D:\shadows\2024\03\05, with nothing else under 2024. Today 2024\03 and 2024 both stay. With the helper, 2024\03 is found empty and deleted, then 2024, then the relative path is empty and the loop ends. If 2024\03\06 still exists, the first check on 2024\03 finds an entry and the walk breaks there, leaving everything as it is now. A deleted folder directly under the root has no parent to consider.

A shadow may be written while pruning runs, so the emptiness check alone is not enough. The parent is deleted without the recursive flag, which makes Directory.Delete throw if something has appeared in it since the check. There remains a narrow window in which a writer that is still building its folder chain could lose a parent it has just created; deleting the dated folder itself probably carries a similar risk already. The helper catches and traces its own failures. Otherwise the loop's catch would report the dated folder as failed although it is gone. The return value still depends only on the dated folders.

Empty parents left by earlier prunes are not hunted down; they go only if a later deletion beneath them reaches them. A test should pin down the lone-day case, the case with a surviving sibling day, a stray file in a month folder that keeps that month and its year in place, and the root still existing after everything is pruned, through both overloads.

@@ -382,6 +382,7 @@
 						Directory.Delete(directory, true);
 						atLeastOneDirectoryWasDeleted = true;
 						tracer_.Info("Successfully deleted directory '{0}'", directory);
+						DeleteEmptyParents_(directory);
 					}
 					catch (Exception ex)
 					{
@@ -434,6 +435,7 @@
 						Directory.Delete(directory, true);
 						atLeastOneDirectoryWasDeleted = true;
 						tracer_.Info("Successfully deleted directory '{0}'", directory);
+						DeleteEmptyParents_(directory);
 					}
 					catch (Exception ex)
 					{
@@ -447,6 +449,39 @@
 				}
 
 				return atLeastOneDirectoryWasDeleted;
+			}
+		}
+
+		/// <summary>
+		/// Removes the date folders above a deleted leaf folder that are now empty, from the
+		/// innermost outwards, stopping at the first one that still has content. Location itself
+		/// is never removed. Failures are logged only, because the leaf folder is already gone.
+		/// </summary>
+		private void DeleteEmptyParents_(string directory)
+		{
+			try
+			{
+				string relativePath = directory.Remove(0, Location.Length).Trim(Path.DirectorySeparatorChar);
+
+				// The relative path becomes empty once the year folder has been handled.
+				relativePath = Path.GetDirectoryName(relativePath);
+				while (!string.IsNullOrEmpty(relativePath))
+				{
+					string parent = Path.Combine(Location, relativePath);
+					if (Directory.GetFileSystemEntries(parent).Length > 0)
+					{
+						break;
+					}
+
+					// Not recursive, so a folder that was filled in the meantime is kept.
+					Directory.Delete(parent, false);
+					tracer_.Info("Successfully deleted empty directory '{0}'", parent);
+					relativePath = Path.GetDirectoryName(relativePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				tracer_.Error(ex, "Failed deleting empty parent directories of '{0}'", directory);
 			}
 		}
 
